A part-choice search across several vaults is all or nothing today. When the search against a single vault fails, the caller gets that exception and loses every component the other vaults found, so one unreachable vault blocks part choice entirely. We want callers to be able to ask for whatever the working vaults return, and to learn which vault searches failed and why, so an incomplete list is never mistaken for a complete one. If every vault fails, the caller should still get an error. The existing searches must keep failing as they do now.

SearchInternal starts one HandleSearchItemAsync per manager and awaits them together through Task.WhenAll. That await succeeds only if every vault search succeeds, and the comment at the top of the method begins to say so. The merging of components comes after it, so with one faulted task the merge is never reached and the answers from the healthy vaults are dropped, although they have already arrived.

Take three managers where the first finds two components, the second throws a TimeoutException and the third finds one. Today SearchAsync ends in the TimeoutException and the three found components are lost. With the new SearchAvailableAsync the same situation gives a result with three components, the first vault's two followed by the third vault's one, and the failures dictionary holds one entry: the second manager, mapped to its TimeoutException.

I don't want to change what Search and SearchAsync do. Someone who calls them now may rely on the exception as the sign that the answer is incomplete, and returning a shorter list without a word would be worse than failing. A boolean property on the manager has the same flaw: whoever switches it on decides for every caller of the shared object, and a caller that knows nothing of the switch gets partial lists. So the tolerant behaviour becomes a separate method that a caller has to choose.

The failures have to travel with the call. PartChoiceSearchResult is a contract type and probably crosses other boundaries, so I leave its shape alone and let the caller pass in a dictionary to be filled. Keying it by the VaultPartChoiceSearchManager says which vault search failed, which a bare list of exceptions would not, and Managers exposes those same objects in public already. I reject a null dictionary at the start, because otherwise the mistake would only show on the day a vault fails.

Catching has to happen per vault, before Task.WhenAll sees the tasks. CaptureSearchItemAsync awaits HandleSearchItemAsync inside a try and turns either outcome into a small VaultSearchOutcome with the manager and a result or an error. Because the wrapper is itself async, an exception thrown synchronously by a vault's SearchAsync is captured as well. The catch covers Exception, cancellations included: no caller token is in play here, so a cancelled vault search most likely means a timeout inside that vault, and that is precisely a failure to report.

If every vault fails there is nothing to hand back, and an empty component list would read as "no matching parts". In that case the method throws an AggregateException holding all the errors and leaves the dictionary untouched. The condition needs at least one failure, so an empty manager list does not count as total failure: zero outcomes give an empty result, in line with what the comment in SearchInternal states for the strict path. With a single manager that fails, the one failure equals the one outcome, so that throws too.

The dictionary is written only after Task.WhenAll has completed, in one loop, never from the individual searches. A plain Dictionary is therefore safe to pass and needs no lock. I assign through the indexer rather than Add, so a caller who reuses a dictionary between searches gets the newer error for a manager and not a duplicate key exception. Old entries of vaults that have since recovered stay in it, so a fresh dictionary per search is the sensible use.

Both paths should merge in the same way, so the merging becomes MergeResults, which takes any sequence of results. SearchInternal passes it the whole array and the new method passes only the outcomes without an error. Task.WhenAll keeps input order and the Where and Select calls keep it too, so components remain grouped by manager in list order, with the failed ones skipped. SearchInternal keeps its protected virtual signature, so anything that overrides it is unaffected. The comment in HandleSearchItemAsync speaks of both public entry points passing CancellationToken.None; with a third that does the same, its wording has to follow.

I know that ISupplyChain hands this object out as IPartChoiceSearchManager. The new method lives on the class only, so code holding just the interface cannot call it yet. Extending the interface would oblige every implementer, probably the per-vault managers too, to offer a method that makes sense only for the merging one, so I leave that alone.

Tests should pin down the mixed case with its component order and its single dictionary entry, the all-failed case with an AggregateException carrying every error and an empty dictionary, and the case of no managers with an empty list. One more should confirm that SearchAsync still throws when one of several vaults fails, since that is the promise existing callers depend on. A vault that throws before returning a task deserves its own case next to one that returns a faulted task.

@@ -2,8 +2,10 @@
  * Runs a part-choice search across all per-vault managers at once and merges the components they
  * return into one result. The manager list is rebuilt on server-set updates and skips content
  * vaults. Each search works on a copy taken under the lock, so the list can change while searches
- * are in flight. The synchronous Search blocks on the same asynchronous path.
+ * are in flight. The synchronous Search blocks on the same asynchronous path. SearchAvailableAsync
+ * leaves out vaults whose search fails and reports them to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,34 @@
             return SearchInternal(request, CancellationToken.None);
         }
 
+        public async Task<PartChoiceSearchResult> SearchAvailableAsync(PartChoiceSearchRequest request, IDictionary<VaultPartChoiceSearchManager, Exception> failures)
+        {
+            if (failures == null)
+            {
+                throw new ArgumentNullException(nameof(failures));
+            }
+
+            var outcomes = await Task.WhenAll(GetManagersList()
+                .Select(item => CaptureSearchItemAsync(item, request))
+                .ToList()).ConfigureAwait(false);
+
+            var failed = outcomes.Where(outcome => outcome.Error != null).ToList();
+
+            // When every vault fails, an empty result would read as "no matching parts", so throw
+            // instead. Having no managers at all is not a failure.
+            if (failed.Count > 0 && failed.Count == outcomes.Length)
+            {
+                throw new AggregateException(failed.Select(outcome => outcome.Error));
+            }
+
+            foreach (var outcome in failed)
+            {
+                failures[outcome.Manager] = outcome.Error;
+            }
+
+            return MergeResults(outcomes.Where(outcome => outcome.Error == null).Select(outcome => outcome.Result));
+        }
+
         protected virtual async Task<PartChoiceSearchResult> SearchInternal(PartChoiceSearchRequest request, CancellationToken cancellationToken)
         {
             // Task.WhenAll keeps input order, so components come out grouped by manager in list
@@ -46,6 +76,11 @@
                 .Select(item => HandleSearchItemAsync(item, request, cancellationToken))
                 .ToList()).ConfigureAwait(false);
 
+            return MergeResults(results);
+        }
+
+        private static PartChoiceSearchResult MergeResults(IEnumerable<PartChoiceSearchResult> results)
+        {
             var components = new List<ComponentInfo>();
 
             foreach (var result in results)
@@ -58,10 +93,24 @@
 
         private static async Task<PartChoiceSearchResult> HandleSearchItemAsync(IPartChoiceSearchManager manager, PartChoiceSearchRequest request, CancellationToken cancellationToken)
         {
-            // Checked before each vault search starts. Both public entry points pass
+            // Checked before each vault search starts. All public entry points pass
             // CancellationToken.None, so this never throws for them.
             cancellationToken.ThrowIfCancellationRequested();
             return await manager.SearchAsync(request).ConfigureAwait(false);
+        }
+
+        private static async Task<VaultSearchOutcome> CaptureSearchItemAsync(VaultPartChoiceSearchManager manager, PartChoiceSearchRequest request)
+        {
+            // Any fault is kept with its manager, so it cannot fail the searches of other vaults.
+            try
+            {
+                var result = await HandleSearchItemAsync(manager, request, CancellationToken.None).ConfigureAwait(false);
+                return new VaultSearchOutcome { Manager = manager, Result = result };
+            }
+            catch (Exception ex)
+            {
+                return new VaultSearchOutcome { Manager = manager, Error = ex };
+            }
         }
 
         protected override void OnServerSetUpdatedInternal(ISet<VaultId> oldServersSet, ISet<VaultId> newServersSet)
@@ -89,5 +138,14 @@
                 return Managers.ToList();
             }
         }
+
+        private class VaultSearchOutcome
+        {
+            public VaultPartChoiceSearchManager Manager { get; set; }
+
+            public PartChoiceSearchResult Result { get; set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
